The writer window only keeps text if the player remembers to press Save. Closing the window, or leaving the desktop, quietly loses everything typed since the last save. There is also no sign of whether the text on screen matches what was last written.

I want an opt-in autosave that writes the document through the normal save path once it has stayed unsaved for a set number of seconds. I also want an optional label showing whether there are unsaved changes. With neither set up, the window must behave exactly as it does now.

Today the only way the editor's text reaches disk is through SaveFile or ShareFile. LateUpdate watches for Space and Backspace while the window has focus, but only to refresh the word count. Nothing tracks whether the text has changed since it was last written. A player who types a long piece and closes the window, or whose scene changes, loses it. There is also no feedback about the saved state. The word count label is the only status the window shows, and it says nothing about saving.

The save path is already well defined in AppendString. The first plain save finds the next free number under persistentDataPath, writes the file, creates a desktop icon and sets LatestTextFile. Every later plain save takes the rewrite branch and writes NewFileName plus (NewFileNumber - 1). An autosave should behave exactly like a plain save, so the simplest and safest design is to call AppendString with SaveOrShare false. Then the first autosave creates the file and icon just as a manual save would, and later autosaves rewrite that same file. A separate writer for autosave would duplicate the numbering logic and could drift from it, so I avoid it.

Share must not feed into this. A share writes a fresh numbered file, sets ReminderHolder.FanficTxt, raises GemFlag and leaves LatestTextFile alone. If autosave went through ShareFile, every interval would raise GemFlag("Gem_Writer") and set a fanfic tier flag, which would distort the dialogue reactions and the flags. Autosave therefore uses only the plain-save path. For the same reason, a share does not count as saving the document. After a share, the file behind the desktop icon is still whatever the last plain save wrote, so the status should stay "unsaved" if the text differs from that.

To know what "unsaved" means, I keep the text as it stood at the last plain save in a private string, CleanText. It is set at the end of AppendString only when SaveOrShare is false. That single place covers both the first-save branch and the rewrite branch, and it also resets the timer. Checking for unsaved changes is then an ordinary string comparison between TMP_obj.text and CleanText, treating null as empty.

Opening an existing document needs care. When a document is opened from a desktop icon, WindowMovement puts the saved text into TMP_obj.text. That probably happens right after the window is created, before this component's Start runs, though it still has to be checked. If CleanText started out null, such a window would count as unsaved at once, and the first autosave would copy the document into a new numbered file with a second icon, with no typing at all. So Start records the text already in the editor as the clean baseline. A freshly opened document counts as saved. A new, empty window counts as saved until the player types. Once the player edits an opened document, an autosave creates a new file, which is exactly what pressing Save in that window does today.

The timing rule is that the timer only runs while there are unsaved changes, and it is held at zero otherwise. The interval therefore counts from the first change after the last save, not from some arbitrary cycle. A timer that always cycled and merely skipped clean intervals could save a change almost immediately, or nearly two intervals late, depending on when the change fell. When the timer reaches AutoSaveInterval, AutoSave resets it before calling AppendString. If the save throws, for example because the Canvas or DesktopIconPanel tag lookup fails, autosave retries after another interval instead of every frame.

For the option, AutoSaveInterval is a public float that defaults to 0. Any value of zero or less turns autosave off, so existing windows, prefabs and scenes keep their behaviour until a designer sets a positive number. The status label is a public TMP_Text, SaveStatusObj, that may be left empty. UpdateSaveStatus returns at once when it is null. When it is set, it shows "Saved" or "Unsaved changes" and only assigns the text when the state actually changes, so the label is not rebuilt every frame.

Checking every frame costs a string comparison of the whole document. Even a 1500-word piece is only some thousands of characters, so this is cheap. The check only runs its timer logic when autosave is on. UpdateSaveStatus does call HasUnsavedChanges, but only after the null check on the label. With both options left at their defaults, LateUpdate does no extra work beyond two cheap tests.

Here is an example with AutoSaveInterval set to 30 and NewFileName "Story" in a new, empty window. Under the current code, typing "Once upon a time" and waiting writes nothing. Under the new code, CleanText starts as "", so typing makes the text dirty. After 30 seconds of dirty frames, AutoSave calls AppendString. It writes Story0.txt if no Story files exist, creates the icon, plays sound 6 and leaves NewFileNumber at 1. CleanText becomes "Once upon a time" and the label reads "Saved". Typing " there" makes it dirty again, and 30 seconds later the rewrite branch writes Story(1 - 1).txt, which is Story0.txt again.

A second example uses the default interval of 0 with no label. Typing and pressing Save behaves exactly as now. AppendString writes the file and creates the icon, and the extra block at its end only updates CleanText and the timer, which nothing else reads. The word count still refreshes only on Space or Backspace and still reads "Words: N" in the same format. The existing tests that set the text, assert "Words: 4", call SaveFile and ShareFile, and compare ReminderHolder.FanficTxt are unaffected. They never set the new fields.

As edge cases, deleting all text from an opened document makes it dirty, and an autosave then writes an empty file. That matches what a manual Save does today, so I keep that behaviour instead of inventing a special rule. Autosave runs whether or not the window has focus, because the text belongs to this window regardless of which window the player is looking at. I am deliberately not saving on window close or destroy. Creating icons and finding tagged objects during teardown or scene unload is fragile, and the interval already limits how much can be lost.

Several comments need mending. The header comment gains a sentence describing the optional autosave and status label. LateUpdate's comment about the word count stays true, and the new block gets its own comment about how the timer runs. AppendString's comments about the first save and shares remain accurate, because autosave is a plain save.

A test should pin down several things. With AutoSaveInterval at 0, advancing frames never writes a file. With a positive interval, a changed text produces exactly one numbered file and one entry in ReminderHolder.DesktopFiles after the interval, and a further change rewrites that same file. An autosave never raises GemFlag or sets any Fanfic flag. A window whose text was set before Start does not autosave until the text changes. The status label switches between "Saved" and "Unsaved changes" after a manual save and after a share.

@@ -4,7 +4,8 @@
  * text. Each share writes a fresh file and stores the text in ReminderHolder.FanficTxt. It then
  * raises the static GemFlag event with "Gem_Writer" and sets a length-tier flag in
  * ReminderHolder.FlagDatabase. The word count and the tier both count runs of characters that are
- * not whitespace.
+ * not whitespace. Optionally the text is autosaved on the plain-save path once it has stayed
+ * unsaved for AutoSaveInterval seconds, and an optional label shows whether it is saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,22 @@
 
     public bool Check_It;
 
+    /// <summary>
+    /// Seconds the text may stay unsaved before it is written automatically, the same way a
+    /// plain save writes it. Zero or less turns autosave off, which is the default, so the text
+    /// is only written when SaveFile or ShareFile runs.
+    /// </summary>
+    public float AutoSaveInterval = 0f;
+    /// <summary>
+    /// Optional label that shows "Saved" or "Unsaved changes". Left empty, nothing is shown.
+    /// </summary>
+    public TMPro.TMP_Text SaveStatusObj;
+    // Time spent with unsaved changes since the last plain save; held at 0 while saved.
+    float AutoSaveTimer;
+    // The text as it stood when the window started or at the last plain save. A share does not
+    // change it, because a share leaves the document behind the desktop icon as it was.
+    string CleanText;
+
     internal TextAsset LatestTextFile;
     // Start is called before the first frame update
     void Start()
@@ -55,6 +72,10 @@
         WM_Obj = gameObject.GetComponent<WindowMovement>();
         UpdateWordCount();
         TextObj.localPosition = new Vector3(0.2f, 0, 0);
+        // Text already in the editor when the window starts, such as a document launched from a
+        // desktop icon, counts as saved, so opening a file alone never triggers an autosave.
+        CleanText = TMP_obj.text;
+        UpdateSaveStatus();
     }
 
     void LateUpdate()
@@ -68,6 +89,26 @@
                 UpdateWordCount();
             }
         }
+
+        if (AutoSaveInterval > 0f)
+        {
+            // The timer only runs while there are unsaved changes, so the interval counts from the
+            // first change after the last save.
+            if (HasUnsavedChanges())
+            {
+                AutoSaveTimer += Time.deltaTime;
+                if (AutoSaveTimer >= AutoSaveInterval)
+                {
+                    AutoSave();
+                }
+            }
+            else
+            {
+                AutoSaveTimer = 0f;
+            }
+        }
+
+        UpdateSaveStatus();
     }
 
     IEnumerator ScrollToTop()
@@ -98,6 +139,15 @@
         Debug.Log("Saving text");
         string NewFileString = TMP_obj.text;
         AppendString(NewFileString, false);
+    }
+
+    void AutoSave()
+    {
+        Debug.Log("Autosaving text");
+        // Reset first, so a save that fails is retried after another interval, not every frame.
+        AutoSaveTimer = 0f;
+        // Autosave is a plain save: it never shares, raises GemFlag or sets a Fanfic flag.
+        AppendString(TMP_obj.text, false);
     }
 
     public void ShareFile()
@@ -178,6 +228,14 @@
             // it opens what was saved last.
             NewDocIcon.GetComponent<IconLauncher>().TextFileToLaunch = LatestTextFile;
         }
+
+        // Only a plain save marks the text as saved; a share writes its own file and leaves the
+        // document behind the desktop icon as it was.
+        if (!SaveOrShare)
+        {
+            CleanText = NewFileString;
+            AutoSaveTimer = 0f;
+        }
     }
 
     void UpdateWordCount()
@@ -186,6 +244,23 @@
         // !" counts 3.
         System.Text.RegularExpressions.MatchCollection mc = System.Text.RegularExpressions.Regex.Matches(TMP_obj.text, @"[\S]+");
         WordCountObj.text = "Words: " + mc.Count.ToString();
+    }
+
+    bool HasUnsavedChanges()
+    {
+        string CurrentText = TMP_obj.text ?? "";
+        return CurrentText != (CleanText ?? "");
+    }
+
+    void UpdateSaveStatus()
+    {
+        if (SaveStatusObj == null)
+            return;
+
+        string Status = HasUnsavedChanges() ? "Unsaved changes" : "Saved";
+        // Only touch the label when the state changes, so it is not rebuilt every frame.
+        if (SaveStatusObj.text != Status)
+            SaveStatusObj.text = Status;
     }
 
     void FanficAssessment(string FanficText)
